The meeting points page takes two of its texts straight from the view model: the message under the empty-state picture and the title of the overflow action that unconfirms everyone. When either arrives as null, empty or only spaces, the page shows a picture with no explanation, or a menu entry nobody can identify. In those cases the empty state should show its standard message, and the menu entry should read "Desconfirmar todos". A text with real content must appear exactly as supplied, and when each element is visible must not change.

The page binds the text of the overflow item to LabelDesconfirmarTodos and the text of the empty-state label to LabelSinPuntosDeReunion, both by plain path. Nothing stands between the view model and the screen, so whatever the property holds is what the user reads. That is fine for a real sentence and poor for a blank one, because both elements depend on their words to make sense.

The empty-state label looks protected at first sight, since it is created with TMSettings.Textos.SIN_PERSONAS_PUNTO_REUNION as its Text. That protection does not last. The property is bound a few lines later, and once the path resolves, the binding writes the source value over the constant, even if that value is null or an empty string. The comment above the label describes the constant as a starting value that is replaced once the view model provides a text, but a null or empty property is enough to replace it as well.

The overflow item has even less. Its initializer sets the parent, the priority and the order, and no text at all, so a blank LabelDesconfirmarTodos leaves an entry without a title. Its visibility comes from a separate binding on IsVisibleDesconfirmarTodos, which means the entry can be offered while its title is blank. This is an action that, going by its name, affects every confirmation at once, so an unnamed row is a bad thing to invite a tap on.

Both cases have the same cause, so I want one answer for both: a small value converter that returns a fallback when the incoming value is blank and otherwise returns the value itself. The SetBinding call already used here accepts a converter as an optional argument, so the paths and the target properties stay as they are. The converter takes its fallback through the constructor, which lets each binding have its own instance and its own wording. I keep it as a private nested class, because so far only this page needs it.

I consider the binding's own replacement for null sources, but that covers null only and would still let an empty string or a run of spaces through. It also depends on the version of the forms library in use, which would have to be checked. Repairing the text in the view model is another possibility. I prefer the page, though, because the standard message is already referenced here and this is where a missing text turns into a visual defect. Hiding the menu entry when its title is blank would be worse, since it would take away a working command over a wording problem.

Some example values make the difference concrete. With LabelSinPuntosDeReunion equal to an empty string, the present binding leaves the label empty under the picture; with the converter the label shows the SIN_PERSONAS_PUNTO_REUNION constant. With LabelDesconfirmarTodos equal to null, the item has a null Text today and will read "Desconfirmar todos". With LabelDesconfirmarTodos equal to "Quitar todas", the item reads "Quitar todas" both before and after.

Blank has to include whitespace, because three spaces look the same to the user as nothing. The check therefore handles null first and then tests the value's string form with IsNullOrWhiteSpace. When the value is not blank I return the original object rather than a trimmed or converted copy, so a text with surrounding spaces is not altered and a value that is not a string still goes through the binding's normal conversion. The way back simply returns what it receives; these texts are only displayed, so it is probably never called.

The converter runs each time the binding reads its source, not just the first time. If the view model raises a change notification when a label goes from a real text to a blank one, the fallback comes in at that moment, and a later real text replaces it again. Before any view model is attached there is no source value to convert, so I leave the constant in the label's initializer where it is.

The fallback for the menu title is a literal held in a local constant next to its binding. The shared texts may already contain an equivalent entry; that still has to be checked, and swapping it in would be trivial. The comment above the empty-state label also has to change, since the constant now serves as the fallback too. The page is registered together with PuntosReunionPageVM, and that registration is unaffected: the constructor keeps its signature and no new property is expected from the view model.

A test should build the page with a binding context whose two labels are null, then empty, then spaces, and assert the fallback on both the label and the toolbar item each time. It should also assert that a normal sentence and one with leading spaces arrive unchanged. The last case worth pinning down is a notified change from a real text to an empty one and back, because that shows the fallback is not limited to the first read.

@@ -5,6 +5,8 @@
  * empty-state view is visible. Every command, text and visibility is bound by path, so the page
  * depends on the view model exposing those property names.
  */
+using System;
+using System.Globalization;
 using TempoMobile.Controls;
 using TempoMobile.Models;
 using TempoMobile.Styles;
@@ -51,7 +53,13 @@
                 Priority = 0,
                 Order =  ToolbarItemOrder.Secondary
             };
-            desconfirmarTodosToolbarItem.SetBinding(MenuItem.TextProperty, "LabelDesconfirmarTodos");
+            // The item has no icon, so without a title it could not be told apart in the menu; a
+            // blank LabelDesconfirmarTodos gives way to this text.
+            const string textoDesconfirmarTodos = "Desconfirmar todos";
+            desconfirmarTodosToolbarItem.SetBinding(
+                MenuItem.TextProperty,
+                "LabelDesconfirmarTodos",
+                converter: new TextoPorDefectoConverter(textoDesconfirmarTodos));
             desconfirmarTodosToolbarItem.SetBinding(MenuItem.CommandProperty, "DesconfirmarTodosCommand");
             desconfirmarTodosToolbarItem.SetBinding(HideableToolbarItem.IsVisibleProperty, "IsVisibleDesconfirmarTodos");
 
@@ -111,8 +119,9 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
 
-            // The constant text is only a starting value; the binding on LabelSinPuntosDeReunion
-            // replaces it once the view model provides one.
+            // The constant text is the starting value and also the fallback: the binding on
+            // LabelSinPuntosDeReunion replaces it only with a text that is not blank, so the
+            // image never stands without an explanation.
             Label labelSinPuntos = new Label()
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
@@ -123,7 +132,10 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Text = TMSettings.Textos.SIN_PERSONAS_PUNTO_REUNION
             };
-            labelSinPuntos.SetBinding(Label.TextProperty, "LabelSinPuntosDeReunion");
+            labelSinPuntos.SetBinding(
+                Label.TextProperty,
+                "LabelSinPuntosDeReunion",
+                converter: new TextoPorDefectoConverter(TMSettings.Textos.SIN_PERSONAS_PUNTO_REUNION));
 
             // Spacing and padding of 30 keep the 120x120 embedded personas_presentes image apart
             // from its label and away from the edges.
@@ -152,5 +164,34 @@
 
             return layout;
         }
+
+        // Passes a bound text through untouched, or returns the fallback given in the constructor
+        // when the view model supplies null, an empty string or only white space.
+        private class TextoPorDefectoConverter : IValueConverter
+        {
+            private readonly string _textoPorDefecto;
+
+            public TextoPorDefectoConverter(string textoPorDefecto)
+            {
+                _textoPorDefecto = textoPorDefecto;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (EstaEnBlanco(value)) return _textoPorDefecto;
+                return value;
+            }
+
+            // The texts are only displayed, so there is nothing to undo on the way back.
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+
+            private static bool EstaEnBlanco(object value)
+            {
+                return value == null || string.IsNullOrWhiteSpace(value.ToString());
+            }
+        }
     }
 }
